Keyword highlights land on the wrong text, or the highlighting fails outright, when a text run holds ligatures or characters drawn with several glyphs. The rectangle should cover the glyphs that actually draw the keyword. Runs with one glyph per character must keep their present rectangles.

The keyword is located in UnicodeString, so each i from GetIndexs is a character position. Both loops then use character positions directly as indices into AdvanceWidths, which holds one entry per glyph. The two numberings agree only while every character has exactly one glyph. A ligature makes the glyph list shorter than the text, and a character built from several glyphs makes it longer. After either one, the width and the x offset are read from the wrong entries.

Take "office" with "ffi" drawn as a single glyph, advances 6, 11, 5, 5 and M11 equal to 1. Searching for "fi" matches at index 2. The present loops sum entries 2 and 3 for a width of 10, and add 6 and 11 to x, so the rectangle sits over "ce". Searching for "office" runs j up to 5 against four entries and goes out of range. GlyphRun already carries the translation in ClusterMap, here 0, 1, 1, 1, 2, 3. With it, "fi" covers glyph 1 alone, giving an offset of 6 and a width of 11, and "office" covers glyphs 0 to 3 with a width of 27.

Clamping the loops to the number of advances would stop the out-of-range read, but the rectangle would still be misplaced, so I prefer to convert positions. The start is simply the map entry of the first matched character. The end needs more care: when the match stops inside a cluster, the next character maps to the same glyph, so I step past every character sharing that cluster before reading the end. If no character follows, the end is the number of advances. A partly matched ligature is therefore highlighted whole, which seems right because its glyph has only one advance and no inner boundary to cut at.

ClusterMap can be null when characters and glyphs pair one to one, and then the range stays i to i plus the keyword length, so those rectangles do not move. The comments that assume one glyph per character need to change too. Tests should pin down a plain run, a keyword inside a ligature, a keyword after one, a match ending at the end of the run, and a character that owns two glyphs.

@@ -325,8 +325,8 @@
         List<BackgroundRect> bgRectList = new List<BackgroundRect>();
 
         string text = glyphs.UnicodeString;
-        // Matching uses UnicodeString, and the advance widths are then indexed by character
-        // position, so the code relies on one glyph per character.
+        // Matching uses UnicodeString, so match positions count characters; the advance widths
+        // count glyphs, and ClusterMap converts one to the other below.
         if (text.Contains(keyword))
         {
             GlyphRun glyphRun = glyphs.ToGlyphRun();
@@ -339,19 +339,30 @@
             foreach (int i in indexs)
             {
                 double Width = 0;
-                // Width sums the scaled advances of the matched characters. Example: a keyword of
-                // length 2 found at index 3 sums AdvanceWidths[3] and AdvanceWidths[4], each
-                // multiplied by M11.
-                for (int j = i; j < keyword.Length + i; j++)
+                int firstGlyph = i;
+                int endGlyph = i + keyword.Length;
+                // A null ClusterMap means one glyph per character. A match that ends inside a
+                // ligature is extended to the end of that ligature.
+                IList<ushort> clusterMap = glyphRun.ClusterMap;
+                if (clusterMap != null)
+                {
+                    int endChar = i + keyword.Length;
+                    while (endChar < clusterMap.Count && clusterMap[endChar] == clusterMap[endChar - 1])
+                        endChar++;
+                    firstGlyph = clusterMap[i];
+                    endGlyph = endChar < clusterMap.Count ? clusterMap[endChar] : glyphRun.AdvanceWidths.Count;
+                }
+                // Width sums the advances of the matched glyphs, each multiplied by M11.
+                for (int j = firstGlyph; j < endGlyph; j++)
                 {
                     Width += (glyphRun.AdvanceWidths[j] * glyphs.RenderTransform.Value.M11);
                 }
 
                 ///获取字符的x坐标值
                 double x = glyphs.OriginX * glyphs.RenderTransform.Value.M11 + glyphs.RenderTransform.Value.OffsetX;
-                // x starts at the transformed origin and adds the advances of every character
+                // x starts at the transformed origin and adds the advances of every glyph
                 // before the match.
-                for (int j = 0; j < i; j++)
+                for (int j = 0; j < firstGlyph; j++)
                 {
                     x += (glyphRun.AdvanceWidths[j] * glyphs.RenderTransform.Value.M11);
                 }
